When the player's fleet dies, what happens next depends on several hidden conditions. These include whether a revive popup appears, whether the death panel offers the start-bigger option, how a respawn or revive restores the fleet, and whether the out-of-map timer caused the death. None of these steps leaves any trace. A tester who sees the wrong panel, or no revive offer, cannot tell which condition failed. I want an opt-in trace of this flow. I also want warnings, always on, when a step runs while the fleet is in the wrong state, such as a revive or a delayed death panel arriving while the fleet is alive.

The death flow of this fleet is spread across events, coroutines and delays, and the only diagnostic in it today is the `Debug.LogError` in the loading callbacks. `DieEvents` sends stats and removes ships. It then either subscribes to `RevivePopup.OnReviveClose` and shows the popup a second later, or resets `IsReviveShowed` and starts `AdDelay`. `AdDelay` waits the cached two seconds, raises `OnPlayerDead`, and asks `CanShowIncentivizedAd`. That method silently decrements `countDownForIncentivizedAd`, and `AdDelay` then picks between `singlePlay` and `multiplePlay`. The start-bigger ad result comes back later through `AdManager_OnIncentivizedAdWatched`, which sets the next gap from `StartBiggerShowGaps`. Every branch here is decided by values that never reach the console.

The revive decision is the least transparent part. It needs four things at once: a loaded rewarded ad, `!RevivePopupScript.IsReviveShowed`, `gameLenght >= 10f` and `score >= 200`. Take a death after 8 seconds with a score of 350 and an ad loaded. Today that produces no popup and no clue that the game length was the blocker. With the new trace, the same death writes "Revive offer check: ad loaded True, popup already shown False, game length 8 s (needs 10), score 350 (needs 200)" and then "No revive offer; death panel in 2 s". The reason is readable at a glance.

I want the flow trace to be opt-in. A serialized private bool, off by default, is enough, and a small `LogFlow` helper checks it. The helper prefixes each line with the frame number through `Time.frameCount`, so the lines of one death, its delayed panel and the following respawn can be read in order. It passes `this` as the context object, so clicking a line in the editor selects the fleet. I considered Unity's `Debug.unityLogger` filtering or a conditional compile symbol. Either would switch off the `LogError` calls and the new warnings as well, or would need a rebuild to turn on. A per-instance inspector toggle fits the existing `[SerializeField] private` fields in this class.

Warnings about an unexpected state should not hide behind that toggle. I add three of them. `DieEvents` warns when it runs while `isDead` is already true. That can happen through the public `DieNow`, and it would call `UpdateStats` and `SendKillEvent` a second time. `Revive_OnRevive` warns when a revive arrives while the fleet is alive, because `ReviveRoutine` will respawn it regardless. `AdDelay` warns when its two-second wait ends with the fleet alive again. In that case it still raises `OnPlayerDead` and still switches the start panels, which is probably how a stray menu would appear over a live game. None of these warnings changes behaviour. They only say what is about to happen.

In `DieEvents` I log a summary right after `shipCount` is taken and before `lastHitter` is cleared. The summary gives score, kills, ship count, `maxShipCount`, `gameLenght`, the last hitter's name (or "none") and the saved `ReviveSkinIndex`. The order matters. The existing comment explains that `lastHitter` is nulled whenever ships remain, so the kill event is sent without a killer. Logging the hitter first keeps the information the rest of the method throws away.

The revive check line calls `AdManager.Instance.IsRewardedAdLoaded()` a second time. Since a string concatenation is built before `LogFlow` ever looks at the flag, I wrap that one call in `if (logFlow)`. That way a disabled trace makes no extra ad-manager query. For the same reason, the new else branch in `AddShipsFromCounter` is an `else if (logFlow)`, because it calls `HowManyShipsICanGet()`. The other messages only read fields, so they go straight to `LogFlow`.

That else branch in `AddShipsFromCounter` records the "ignored while dead" case the doc comment describes. It covers add-button taps or auto-add toggles between death and respawn. It also covers the startup call from `Start`, where `isDead` is set true before `AutoAddShipToogle` runs. A line showing "Adding ships ignored while dead, N pending" explains why pending ships did not appear.

For the start-bigger ad, I log the `result` and `status` at the top of the `BigButton` branch. After the gap is chosen, I log the new `countDownForIncentivizedAd` together with `watchAdClickCount`. With gaps {2, 4}, the first result logs a gap of 2 with 1 entry used. The second logs 4 with 2 used. Every later result logs 4 with 2 used, because the counter stops at the array length. In `AdDelay` I capture the gap before `CanShowIncentivizedAd` runs and log it next to the value after, plus whether the offer was shown. After those two results, the next death reads "start-bigger offer hidden, gap 4 -> 3". That makes the "uses up one death per call" rule visible, rather than something to deduce from the panels.

Deaths from the out-of-map timer also deserve a line. `FixedUpdate` decrements `outOfMapCounter` while outside, and calls `Die()` every step the counter stays below zero. Die may well be reached on more than one step before the death is processed, so a log inside that branch alone could repeat. I save the counter at the start of the step and log only when it crosses from non-negative to negative. With a timer of 3 and a fixed step of 0.02, that gives one line after about 150 steps instead of one per step.

In the same method I log map transitions when `isOutOfMap` differs from `outOfMapBefore`, with the counter value at that moment. This is useful because, on coming back inside, the refill to `OutOfMapTimer` happens only inside the branch guarded by `OnPlayerOutOfMap != null`. A trace showing "Back inside the map with 0.4 s left", followed later by an early death, would point at that guard. I do not change the guard. It is existing behaviour, and the log only makes it observable.

For respawns, `RandomRespawn` logs once at its end: revive or not, the random position `rnd`, `SkinIndexx`, the ship count after `Initialize`, and the resulting `playSessionTimeStart`. `DelayRespawnRoutine` logs the request just before calling `RandomRespawn`, with `bigger`, the chosen skin and any tried skin index. In its bigger branch it logs the fleet's ship count after `AddShipsFromCounter` consumed `StartBiggerShipCount`. `ReviveRoutine` logs the restored score, kills and destroyed-ship count after copying them back from the `GameManager`. That is the step its doc comment says must follow `RandomRespawn(true)`. `RevivePopupClosed` adds one line before starting `AdDelay`, so both routes into the death panel appear in the trace.

Nothing in the public surface moves. `isDead`, `multiplePlay`, `DelayRespawn`, the static events and every field assigned from outside keep their names and types. Respawns requested from the spin wheel with a try skin go through the same routine and simply produce two more log lines when the flag is on. Messages, panel choices, event order and stat calls are untouched. The new code only reads state, apart from the local `counterBefore` and `gapBefore`. No existing comment becomes false, so none needs mending.

A test should pin down a few things. With the toggle off, a full death-and-respawn cycle must produce no `Debug.Log` output from this class. With it on, a death at 8 seconds and score 350 must log the revive check with those values, followed by the no-offer line. A test could also hold `outOfMapCounter` below zero across several fixed steps and assert exactly one timer-expired line. Finally, a revive delivered while alive must produce the warning even with the toggle off.

@@ -104,6 +104,22 @@
     bool tutorialShowed;
 
     /// <summary>
+    /// When on, each step of the death, revive, start-bigger and respawn flow is written to the
+    /// console. Warnings about steps that run in an unexpected state are written either way.
+    /// </summary>
+    [SerializeField]
+    private bool logFlow;
+
+    /// <summary>
+    /// Tags each line with the frame number so the lines of one death can be read in order.
+    /// </summary>
+    void LogFlow(string message)
+    {
+        if (logFlow)
+            Debug.Log("[PlayerFleet f" + Time.frameCount + "] " + message, this);
+    }
+
+    /// <summary>
     /// Applies the saved auto-shoot and auto-add settings before the toggle listeners exist, so
     /// setting isOn here cannot call the handlers a second time. The fleet starts marked dead and
     /// stays inert until a respawn clears isDead.
@@ -214,6 +230,8 @@
             shipsToBeAddedText.text = HowManyShipsICanGet().ToString();
             shipsToBeAddedTextWebGL.text = "+" + HowManyShipsICanGet();
         }
+        else if (logFlow)
+            LogFlow("Adding ships ignored while dead, " + HowManyShipsICanGet() + " pending");
     }
 
     /// <summary>
@@ -287,6 +305,8 @@
     {
         if (from == AdManager.RewardedAdFrom.BigButton)
         {
+            LogFlow("Start-bigger ad result " + result + " (status " + status + ")");
+
             if (result == AdManager.RewardedVideoResult.CLOSE_FINISHED)
                 DelayRespawn(true);
             else
@@ -302,6 +322,8 @@
             }
             else
                 countDownForIncentivizedAd = Values.instance.StartBiggerShowGaps[Values.instance.StartBiggerShowGaps.Length - 1];
+
+            LogFlow("Start-bigger offer gap set to " + countDownForIncentivizedAd + " deaths (gap entries used: " + watchAdClickCount + ")");
         }
     }
 
@@ -314,9 +336,12 @@
         if (!isDead)
         {
             bool onBorderBefore = isOnBorder, outOfMapBefore = isOutOfMap;
+            float counterBefore = outOfMapCounter;
 
             isOnBorder = fh.isOnBorder();
             isOutOfMap = fh.isOutOfMap();
+            if (isOutOfMap != outOfMapBefore)
+                LogFlow(isOutOfMap ? "Left the map with " + outOfMapCounter + " s before death" : "Back inside the map with " + outOfMapCounter + " s left");
             if (isOutOfMap)
             {
                 // Example: with a timer of 3, fixedDeltaTime 0.02 and timeScale 1, the fleet dies
@@ -359,7 +384,13 @@
             }
 
             if (outOfMapCounter < 0)
+            {
+                // Logged only on the step that crosses zero, since Die may be reached again on
+                // later steps before the death is processed.
+                if (counterBefore >= 0)
+                    LogFlow("Out-of-map timer ran out (" + outOfMapCounter + " s), calling Die");
                 Die();
+            }
 
             base.FixedUpdate();
 
@@ -425,6 +456,9 @@
     /// </summary>
     protected override void DieEvents()
     {
+        if (isDead)
+            Debug.LogWarning("[PlayerFleet] DieEvents called while the fleet is already dead; stats and the kill event are sent again", this);
+
         RevivePopupScript.ReviveSkinIndex = SkinIndexx;
         SkinIndexx = GameManager.instance.SelectedItemIndex;
         gameLenght = Time.time - GameManager.instance.playSessionTimeStart;
@@ -432,6 +466,9 @@
         SkinCollection.Instance.CheckItems();
 
         int shipCount = fh.shipsList.Count;
+
+        // Logged before lastHitter is cleared below, so the hit that ended this life still shows.
+        LogFlow("Died with score " + score + ", kills " + killCount + ", ships " + shipCount + " (max " + maxShipCount + "), game length " + gameLenght + " s, last hitter " + (lastHitter != null ? lastHitter.name : "none") + ", revive skin " + RevivePopupScript.ReviveSkinIndex);
 
         // When any ships remain, lastHitter is cleared. The removals below then pass null, which
         // RemoveShip does not record, so the death is reported with no killer and the camera stays
@@ -480,8 +517,12 @@
         // A revive is offered only when a rewarded ad is loaded, the popup was not already shown,
         // the game lasted at least 10 seconds and the score reached 200. The popup appears one
         // second later, and AdDelay then waits for RevivePopupClosed instead of running here.
+        // Guarded so the extra ad query only happens while the trace is on.
+        if (logFlow)
+            LogFlow("Revive offer check: ad loaded " + AdManager.Instance.IsRewardedAdLoaded() + ", popup already shown " + RevivePopupScript.IsReviveShowed + ", game length " + gameLenght + " s (needs 10), score " + score + " (needs 200)");
         if (AdManager.Instance.IsRewardedAdLoaded() && !RevivePopupScript.IsReviveShowed && gameLenght >=10f && score >= 200)
         {
+            LogFlow("Revive popup in 1 s; AdDelay waits for it to close");
             RevivePopup.OnReviveClose += RevivePopupClosed;
             StartCoroutine(Delay(1, () =>
             {
@@ -492,6 +533,7 @@
         }
 
         // Without a revive offer the flag is reset so a later death can offer it again.
+        LogFlow("No revive offer; death panel in 2 s");
         RevivePopupScript.IsReviveShowed = false;
         StartCoroutine(AdDelay());
     }
@@ -508,6 +550,7 @@
     void RevivePopupClosed()
     {
         RevivePopup.OnReviveClose -= RevivePopupClosed;
+        LogFlow("Revive popup closed; death panel in 2 s");
         RevivePopupScript.IsReviveShowed = false;
         StartCoroutine(AdDelay());
     }
@@ -526,11 +569,18 @@
     {
         yield return adWfs;
 
+        // If a respawn already happened during the wait, the steps below still raise
+        // OnPlayerDead and switch the start panels.
+        if (!isDead)
+            Debug.LogWarning("[PlayerFleet] AdDelay finished while the fleet is alive; OnPlayerDead is raised and the start panels are switched anyway", this);
+
         FollowingCamera.instance.SetTarget(this.gameObject);
         if (OnPlayerDead != null)
             OnPlayerDead();
 
+        int gapBefore = countDownForIncentivizedAd;
         canShowIncentivized = CanShowIncentivizedAd();
+        LogFlow("Death panel: start-bigger offer " + (canShowIncentivized ? "shown" : "hidden") + ", gap " + gapBefore + " -> " + countDownForIncentivizedAd);
 
         singlePlay.SetActive(!canShowIncentivized);
         multiplePlay.SetActive(canShowIncentivized);
@@ -579,10 +629,14 @@
             GameManager.instance.playSessionTimeStart = Time.time - GameManager.instance.lastSessionTime;
         else
             GameManager.instance.playSessionTimeStart = Time.time;
+
+        LogFlow((isRevive ? "Revived" : "Respawned") + " at " + rnd + " with skin " + SkinIndexx + ", ships " + fh.shipsList.Count + ", session start " + GameManager.instance.playSessionTimeStart);
     }
 
     void Revive_OnRevive()
     {
+        if (!isDead)
+            Debug.LogWarning("[PlayerFleet] Revive received while the fleet is alive; respawning anyway", this);
         StartCoroutine(ReviveRoutine());
     }
 
@@ -621,6 +675,7 @@
             SkinIndexx = trySkinIndex;
         }
 
+        LogFlow("Respawn requested: bigger " + bigger + ", skin " + SkinIndexx + (trySkin ? " (trying skin " + trySkinIndex + ")" : ""));
         RandomRespawn();
 
         if (bigger)
@@ -630,6 +685,7 @@
             // the respawn.
             tempCounter = Values.instance.StartBiggerShipCount;
             AddShipsFromCounter(SkinIndexx);
+            LogFlow("Start bigger: " + fh.shipsList.Count + " ships after adding " + Values.instance.StartBiggerShipCount);
 
             GameAnalytics.NewDesignEvent(GameManager.gameAnalyticsAdBig);
         }
@@ -657,6 +713,7 @@
         scorePlate.text = score.ToString();
         killCount = GameManager.instance.lastKills;
         shipsDestroyedInThisSession = GameManager.instance.lastShipsDestroyed;
+        LogFlow("Revive restored score " + score + ", kills " + killCount + ", ships destroyed " + shipsDestroyedInThisSession);
     }
 
     /// <summary>
